Holding a ButtonLongPress button raises its long-press event only once, however long the finger stays down. Steppers and quantity buttons need the event to keep firing during the hold, so players need not tap repeatedly. Make this optional, with a pace that can be set in the Inspector and from script. It must stop on release or when the button is disabled, and existing buttons must behave as they do now.

OnLongPress sets the pressed sprite, marks held and raises onLongPress, and then nothing further is scheduled. The only timing setting beside it is holdTime, which decides when that single call happens. A listener that adds one to a counter therefore adds exactly one per press. Anyone who wants a running count has to build a timer in the listener and work out separately when the finger lifts, although this component already knows both moments.

I add a repeatInterval field next to holdTime, defaulting to 0, which means no repeat. Buttons already placed in scenes have no saved value for it, so they take that default and still get one event per hold. With holdTime at 0.5 and a one-second hold, the present code raises onLongPress once, at about 0.5 seconds. With repeatInterval at 0.2 the same hold raises it at about 0.5, 0.7 and 0.9. A release at 0.3 raises no long press in either case, because the pending OnLongPress is cancelled on pointer up.

The shortest route would be for OnLongPress to schedule itself again, since pointer up already cancels it by name. I prefer a separate OnLongPressRepeat, because OnLongPress also assigns the pressed sprite, and a repeat should not keep overriding whatever sprite the button shows by then. It also lets me cancel repeats without touching the first long press. InvokeRepeating is the other candidate, but it fixes the interval when it starts. Scheduling each repeat after the event has been raised means a listener can call SetRepeatInterval to speed up as the hold goes on, or pass 0 to stop at once. A change made from elsewhere during a hold applies only after the repeat already pending, and turning repeats on after the long press has fired waits for the next press.

The stopping conditions matter more than the starting one. Pointer up now cancels the repeat as well as the first call. A button that is deactivated mid-hold probably never receives its pointer up, and a pending Invoke survives deactivation, so an endless repeat would be a real risk. OnDisable cancels the repeat, and ScheduleRepeat also checks isActiveAndEnabled, which covers a listener that hides the button from within onLongPress itself. I leave the first long press out of OnDisable so that its present behaviour does not shift. ScheduleRepeat clears any pending repeat before adding one, so a second finger on the same button cannot leave two chains running side by side.

Repeats leave held alone, so it stays true from the first long press and a release is still treated as the end of a long press. They run on Invoke like the initial delay, so both follow the game's time scale. A test should pin one event for an interval of 0, several for a positive interval, none after release, and none after the object is deactivated, including by its own listener.

@@ -17,6 +17,10 @@
     [Tooltip("How long must pointer be down on this object to trigger a long press")]
     [SerializeField]
     private float holdTime = 0.02f;
+
+    [Tooltip("Seconds between repeated long press events while the pointer stays down, 0 or less means no repeat")]
+    [SerializeField]
+    private float repeatInterval = 0f;
 
     [Tooltip("点击事件")]
     public UnityEvent onClick = new UnityEvent();
@@ -57,6 +61,7 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         CancelInvoke("OnLongPress");
+        CancelInvoke("OnLongPressRepeat");
 
         mButtonImage.sprite = mNormalSprite;
         // held is true only if OnLongPress ran before release; a long press released while isEnter
@@ -109,6 +114,34 @@
         mButtonImage.sprite = mPressedSprite;
         held = true;
         onLongPress?.Invoke();
+        ScheduleRepeat();
+    }
+
+    private void OnLongPressRepeat()
+    {
+        onLongPress?.Invoke();
+        ScheduleRepeat();
+    }
+
+    private void ScheduleRepeat()
+    {
+        // Never keep more than one repeat pending, and none once a listener has hidden the button.
+        CancelInvoke("OnLongPressRepeat");
+        if (repeatInterval > 0f && isActiveAndEnabled)
+        {
+            Invoke("OnLongPressRepeat", repeatInterval);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Pointer up may never arrive on a disabled button, so the repeat has to end here.
+        CancelInvoke("OnLongPressRepeat");
+    }
+
+    public void SetRepeatInterval(float interval)
+    {
+        repeatInterval = interval;
     }
 
     public void SetHoldTime(float delayTime)
